The layers dialog opens with a fixed frame. A drawing with many layers or long layer names has to be read through the same small window, and the user has no way to enlarge it.

Let the user resize the dialog, with the layer list growing along with the window. It must not shrink below the size it is designed for. A size the user has chosen should come back the next time the dialog opens in the same session, as long as it fits the screen. Opening the dialog from code must work as it does today.

The dialog is a thin frame around one control. The constructor builds the form, then hands the drawing handle to layersControl, which reads the layers at once. The form sets FormBorderStyle to FixedDialog and switches both MaximizeBox and MinimizeBox off. So the window has exactly one size, whatever the drawing contains, and the only remedy for a long list is scrolling inside the control. The cause sits entirely in the frame, and so does the remedy.

The first step is the border. I change it to Sizable and leave the maximise and minimise buttons off, because this is still a dialog and nobody needs it to fill the screen in one click. A fixed dialog frame normally shows no icon in its caption, while a sizable one does, so I also set ShowIcon to false. That keeps the title bar close to what users know, and the new ability to drag the edges is the visible difference.

A larger frame alone is worthless if the control inside keeps its old rectangle. The position of layersControl comes from the form's resources, and I do not want to depend on whether it is docked there. If it already fills the form, it follows by itself. Otherwise I anchor it to all four sides, which keeps the margins it has and stretches it with the window. I prefer that to forcing Dock to Fill, since docking would swallow any margin the layout has today and so change the look of the dialog at its designed size.

The anchoring goes into the constructor rather than the designer method because it is conditional, and the designer only copes with plain property assignments. It needs layersControl to exist, so it must come after InitializeComponent. Whether it comes before or after Init makes no difference to the anchoring, and placing it afterwards leaves the existing comment about Init directly above the call it explains. How well the control lays out its own inner parts when it grows is its own affair; it probably docks its list, but that still has to be checked on screen.

The lower limit should be the designed size, because that is what the layout is made for. I could write fixed numbers, but the size comes from resources and the form scales by font, so any constant would be wrong on some machine. Reading Size in the constructor is also early, as scaling and the themed frame may still alter it before the window appears. By OnLoad the window exists and is scaled, so that is where I take Size and make it the MinimumSize.

There is a trap here. A modal form that is shown a second time on the same instance gets OnLoad again, and by then Size may be the enlarged one. Taking it again would turn the user's large size into the new minimum, and the window could never be made smaller. The designed size is therefore taken only once per instance, guarded by a field that starts out empty. The CAD control creates a new dialog before it uses one, so it would not hit this, but the class should not rely on that.

For remembering the size I use a static field that is written in OnFormClosed. Since the dialog is constructed anew for each use, an instance field would forget everything. A stored user setting would survive a restart, but it would bring a new saved value into the program for a small convenience, and the need is only for the current session. The field lives as long as the process, which is exactly that scope. Forms run on the user interface thread, so I add no locking.

Restoring also has an order to respect. The base OnLoad is what centres a modal form over its parent or the screen, using the size the form has at that moment. If I applied the remembered size afterwards, the window would grow to the right and downwards from a position computed for the smaller size. So the size is applied first and base.OnLoad runs last. If the form's start position is something else, this order does no harm.

A remembered size can be too large for the screen on which the dialog opens next, for instance after a change of monitor. I cap width and height separately at the working area. The form is not yet in its final place at that point, so its own location is a weak hint about which screen applies. The owner is the better one when there is one, with the form itself as the fallback. If the working area is smaller than the designed size, the minimum wins, and the dialog is then as large as it is at present.

Take a designed size of 600 by 400 as an illustration. With the present frame every opening gives 600 by 400 and dragging an edge does nothing. With the new behaviour the first opening still gives 600 by 400. If the user drags it to 900 by 700 and closes it, the next opening gives 900 by 700. On a screen whose working area is 800 by 600 the same remembered value gives 800 by 600. Trying to drag it down to 300 by 200 stops at 600 by 400.

Code that merely constructs the dialog and disposes of it, without showing it, sees little of this. The constructor keeps its signature and still calls Init at the same point. OnLoad does not run without showing, and disposal alone does not raise OnFormClosed, so the remembered size stays untouched. A test that builds the dialog inside a using statement therefore cannot disturb the size another one sees.

A useful test shows the dialog, enlarges it, closes it, then opens a second instance and expects the same size, with MinimumSize equal to the size of the very first opening. It should also show one instance twice and check that the minimum has not grown. Because the memory is static, such a test has to allow for a size left behind by an earlier one. The comments that call this a fixed-size dialog adding only frame and disposal stop being true, so they need to be rewritten as well.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog that hosts a LayersControl for one drawing. It hands the drawing handle to
+ * A resizable dialog that hosts a LayersControl for one drawing. It hands the drawing handle to
  * that control, which does all the layer listing and editing; the dialog itself adds only the
- * window frame and disposal.
+ * window frame, its sizing and disposal. It never gets smaller than its designed size, and the
+ * size it had when it was last closed is used again until the program ends.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using RaldaVia.Cad.Properties;
@@ -16,10 +18,19 @@
 namespace RaldaVia.Cad
 {
 	/// <summary>
-	/// Zusammenfassung für DlgLayers.
+	/// Dialog mit den Layern einer Zeichnung. Die Größe ist veränderbar und bleibt für die
+	/// laufende Sitzung erhalten.
 	/// </summary>
 	public class DlgLayers : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Größe beim letzten Schließen; leer, solange noch kein Dialog geschlossen wurde.
+		/// </summary>
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		/// <summary>
+		/// Entwurfsgröße dieses Dialogs; leer bis zum ersten Anzeigen.
+		/// </summary>
+		private System.Drawing.Size designedSize = System.Drawing.Size.Empty;
 		private RaldaVia.Cad.LayersControl layersControl;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -42,6 +53,14 @@
             // Must follow InitializeComponent, which creates layersControl. The control reads the
             // drawing's layers immediately.
             layersControl.Init(ahDrw);
+
+            // Let the control grow with the window. Anchoring keeps the margins of the layout;
+            // a control that already fills the form needs no help.
+            if (layersControl.Dock != DockStyle.Fill)
+            {
+                layersControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                    | AnchorStyles.Left | AnchorStyles.Right;
+            }
         }
 
         #endregion Inits
@@ -69,6 +88,54 @@
 
         #endregion Clean up
 
+        #region Sizing
+
+        /// <summary>
+        /// Entwurfsgröße als Mindestgröße setzen und die letzte Größe wiederherstellen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form is scaled by now. Only the first load sees the designed size: showing the
+            // same instance again loads it with the size the user gave it.
+            if (designedSize.IsEmpty)
+            {
+                designedSize = Size;
+                MinimumSize = designedSize;
+            }
+
+            // Must precede base.OnLoad, which centres a modal form by its current size.
+            if (!lastSize.IsEmpty)
+            {
+                Size = FitToScreen(lastSize);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Größe für das nächste Öffnen merken.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = Size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Größe auf den Arbeitsbereich des Bildschirms begrenzen.
+        /// </summary>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size wanted)
+        {
+            // The form is not in its final place yet, so the owner is the better guide.
+            Control reference = (Control)Owner ?? this;
+            System.Drawing.Rectangle area = Screen.FromControl(reference).WorkingArea;
+
+            return new System.Drawing.Size(
+                Math.Min(wanted.Width, area.Width),
+                Math.Min(wanted.Height, area.Height));
+        }
+
+        #endregion Sizing
+
         #endregion General Methods
 
         #region Component Designer generated code
@@ -93,10 +160,11 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.layersControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgLayers";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
 
